When the Host input of the Door component is left unconnected, the component quietly inserts a door with no host. That suits free-standing doors, but in a definition where every door belongs in a wall, a forgotten wire produces loose doors and nothing tells the author. Let the author choose, per component and from its right-click menu, that a door without a host is refused: no door is added, and a warning says why. The choice must be undoable and saved with the definition. It is off by default, so existing definitions keep giving the doors they give today.

The Host input gets a `new GhVaHost()` as persistent data, and the comment beside it says what follows: leaving Host unconnected inserts a door with no host instead of stopping the solve. In `SolveInstance` the empty host therefore passes the first check like any other value, and `host.Id` goes straight to `Module1.ConfigureDoor`. Nothing between reading the inputs and adding the door asks whether a host is really there.

That default is deliberate and I want to keep it, because a door without a host is a legitimate result. The trouble is that the component cannot tell "no host on purpose" from "the wire was forgotten". Only the author knows which is meant, so the author needs a way to say so. A warning on every hostless door would nag people who rely on the present behaviour, and dropping the persistent default would break their definitions outright.

The obvious alternative is a fourth input, a boolean beside Host, Position and Options. I decide against it. Changing the parameter list of a component that keeps its GUID is awkward for definitions already saved with three inputs, since Grasshopper restores parameters by index and probably complains about the missing one. The choice is also a property of how the component is used, not something that varies from item to item. A checked item in the component menu fits better and leaves the inputs alone.

The menu item toggles a private flag, `requireHost`. The handler records an undo event before flipping the flag, then expires the solution so that the canvas reflects the choice at once. Grasshopper's generic undo restores an object from its serialized state, so undo works only if the flag takes part in `Write` and `Read`. Saving with the definition needs the same two overrides, so one mechanism serves both. All three overrides call their base versions, so whatever `VA_BakeComponent` contributes to the menu or the archive stays in place.

Reading has one edge case that matters. Archives written before this option exists have no such entry. I reset the flag to false and then use `TryGetBoolean`, which leaves the variable untouched when the name is absent. An old definition therefore opens with the option off and solves as it does now, without any complaint about the missing value.

The refusal has to sit after the inputs are read and before `Tibo.Database.Active.Add("VaDbDoor")`. Placed there, a refused door never reaches the database, so there is nothing to erase afterwards. To recognise the empty host I compare `host.Id` with the id of a fresh `GhVaHost`, the same construction that supplies the persistent default. I prefer that to counting the sources on the input: a host may be set directly on the parameter with no wire, and an empty host may also arrive through a wire. The comparison judges the value in both cases. It does assume that every `new GhVaHost()` carries the same id, which is probably so but should be confirmed.

Take a point at (2, 0, 0) with Host unconnected and default options. Today the empty host's id goes to `ConfigureDoor`, and if `ErasedOnError` reports no failure the new door's id comes out. With the option off, the new condition is false at its first operand and the same path runs. With the option on, the ids match, the component shows the warning "A host is required, but this door has none.", and it returns with no door added and no output set. With a real wall connected and the option on, the ids differ and the door is made as before.

Since the check runs on each pass of `SolveInstance`, a list of hosts containing one empty entry loses only that door; the others still come out. Three comments describe the empty host or the component's behaviour as a whole: the file header, the note on the persistent default and the summary of `SolveInstance`. Each needs to mention the option, because the note on the default would otherwise be untrue whenever the option is on.

Tests should pin down the four combinations of option on or off and host empty or real, checking both the output and the number of doors in the database. A save and reload should keep the option on, an archive without the entry should load with it off, and an undo after toggling should bring back the earlier state. It is also worth checking by hand that turning the option on clears a hostless door made by the previous solve. That cleanup probably belongs to the base component, and the existing early return for missing inputs depends on it in the same way.

@@ -3,8 +3,10 @@
  * and outputs the new door's id. The host and options inputs carry persistent defaults (an empty
  * host and default options), but the point has none, so the component needs a point to solve.
  * SolveInstance adds a blank door object and configures it through Module1.ConfigureDoor. It sets
- * the output only when ErasedOnError reports no failure.
+ * the output only when ErasedOnError reports no failure. The Require Host menu item, off by
+ * default, makes the component refuse the empty host with a warning instead of adding a door.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
@@ -20,13 +22,49 @@
 		{
 		}
 
+		#region Host requirement
+		private const string RequireHostKey = "RequireHost";
+
+		/// <summary>
+		/// When true, the empty host is refused and no door is added for it.
+		/// </summary>
+		private bool requireHost = false;
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Require Host", OnRequireHostClick, true, requireHost);
+		}
+
+		private void OnRequireHostClick(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Require Host");
+			requireHost = !requireHost;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(RequireHostKey, requireHost);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Definitions saved without this entry keep the option off.
+			requireHost = false;
+			reader.TryGetBoolean(RequireHostKey, ref requireHost);
+			return base.Read(reader);
+		}
+		#endregion
+
 		#region GH parameters
 		#region Register parameters
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			GhVaHostParam<GhVaHost> hostParam = new GhVaHostParam<GhVaHost>();
 			// With the empty host as the persistent default, leaving Host unconnected inserts a
-			// door with no host instead of stopping the solve.
+			// door with no host instead of stopping the solve, unless Require Host is on.
 			hostParam.AddPersistentData(new GhVaHost());
 			pManager.AddParameter(hostParam, "Host", "H", "Door insertion host", GH_ParamAccess.item);
 			pManager.AddPointParameter("Position", "P", "Door insert point", GH_ParamAccess.item);
@@ -44,7 +82,8 @@
 
 		/// <summary>
 		/// Inserts a door in the host (none for the empty host) at the point, set up by the options,
-		/// in the document's kernel database.
+		/// in the document's kernel database. With Require Host on, the empty host gives a warning
+		/// and no door.
 		/// </summary>
 		protected override unsafe void SolveInstance(IGH_DataAccess DA)
 		{
@@ -55,6 +94,12 @@
 			// nothing is added to the database.
 			if (!GetDataProduct(DA, 0, ref host) || !DA.GetData(1, ref point) || !DA.GetData(2, ref option))
 				return;
+			// Refuse before anything is added, so there is no door to erase afterwards.
+			if (requireHost && Equals(host.Id, new GhVaHost().Id))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A host is required, but this door has none.");
+				return;
+			}
 			// The object must be added first because ConfigureDoor works on its native pointer,
 			// which is passed here as the general product type.
 			Tibo.DbObject door = Tibo.Database.Active.Add("VaDbDoor");
